The spectrum analyser only produces a new set of levels once per full FFT window. At the default 2048 points that is one update roughly every 46 ms at 44.1 kHz, because consecutive windows never overlap. The display can look steppy, and the only way to speed it up is to shrink the window, which costs frequency resolution in the low bands.

Callers should be able to ask for overlapping windows by giving a hop length in mono frames. Analysis would then run on the most recent full window every hop. Existing callers that pass no hop must get exactly the levels they get today. Smoothing still applies once per analysis.

Today SpectrumSampleProvider mixes each interleaved frame down to one mono sample and writes it straight into `_fftBuffer`, a Complex array, already multiplied by the Hamming weight for its slot. `_fftPos` walks from 0 to `_fftLength`. When it reaches the end it resets to 0 and `AnalyzeSpectrum` runs on a copy of the buffer. So each sample belongs to exactly one window, and the callback fires once every `fftLength` mono frames. The comment in `Read` says this directly: windows do not overlap, and analysis runs about every 46 ms at 44.1 kHz with 2048 points.

The update rate is therefore tied to the window length. A caller who wants smoother meters has only one lever, a shorter `fftLength`. Halving it to 1024 doubles the bin width from about 21.5 Hz to about 43 Hz. The bin map starts at 30 Hz and is clamped to at least bin 1, so the low levels would collapse onto the same few bins. The usual answer is overlap: keep the window long, but analyse the most recent window more often.

The reason the current layout cannot simply analyse more often is the windowing. The Hamming weight is baked in when the sample arrives, keyed on `_fftPos`. With overlapping windows, the same sample sits at a different position in each window that contains it. One weight cannot be right for all of them. So the buffer has to hold raw mono samples, and the weight has to be applied at analysis time by position within the window being analysed. I am turning `_fftBuffer` into a plain float ring, `_monoBuffer`. `_fftPos` keeps its meaning as the next slot to write, and once the ring is full it also marks the oldest sample. `AnalyzeSpectrum` already builds a fresh Complex array because the transform works in place. It now fills that array itself, reading the ring from `_fftPos` onward modulo `_fftLength` and weighting element n with `HammingWindow(n, _fftLength)`. That replaces the `Array.Copy`.

I considered keeping the pre-windowed buffer and shifting it by the hop before each analysis. That still needs re-weighting every sample, so it does the same multiplications plus a memmove. The ring with weighting on read is simpler and costs one modulo per sample.

Scheduling needs two counters. `_framesSinceAnalysis` counts mono frames since the last analysis and triggers one when it reaches `_hopLength`. `_filled` counts samples written, capped at `_fftLength`. It stops the first analyses from running on a ring that is still mostly the zeros it was allocated with. Without that guard, a hop of 512 would produce callbacks at frames 512, 1024 and 1536 from partial windows. The smoothing keeps 60% of the previous value, so those near-silent spectra would drag the levels down at the start of every stream. With the guard, the first callback still comes at frame `fftLength`, as it does today, and later ones every hop.

The hop arrives as a new optional constructor parameter after `outputBands`, defaulting to 0. Zero or any negative value means one analysis per full window, the current behaviour. Values above `fftLength` are cut down to `fftLength`. A larger hop would mean samples that never enter any window. That is a different feature, decimation of the analysis, and nothing here asks for it. A positive hop up to the window length is used as given, so a hop of 1 analyses every frame. That is expensive but well defined, so I leave it to the caller rather than imposing an arbitrary floor.

Existing callers keep their behaviour. The playback code builds the analyser with `UpdateAudioSpectrumLevels, 2048, 32`, and the test builds one with a lambda, 2048 and 32. Both compile unchanged against the new signature, because the extra parameter is optional and sits last. Both get `_hopLength` equal to 2048.

The default path must stay bit-for-bit the same. In the old code, the sample written at slot p got `(float)(mono * HammingWindow(p, len))`, and the analysed copy held slots 0 to len-1 in order. In the new code, after the 2048th frame, `_fftPos` has wrapped to 0, so the unrolled window reads ring slots 0 to 2047 in order. Element n receives `(float)(sample * HammingWindow(n, len))` with n equal to the slot. That is the same float-times-double expression cast to float. The trigger also matches. At frame 2048, `_filled` is 2048 and `_framesSinceAnalysis` is 2048, so analysis runs and the counter resets. It next reaches 2048 at frame 4096, where the old code also analysed. The levels, the smoothing steps and the callback timing are identical.

Now an overlapping case. Take 44.1 kHz stereo, `fftLength` 2048 and `hopLength` 512. Old behaviour, which the new default still gives: callbacks at mono frames 2048, 4096, 6144, about 46 ms apart. New behaviour with the hop: the first callback at frame 2048, because `_filled` holds analysis back until then. After that, callbacks come at 2560, 3072, 3584 and 4096, about 11.6 ms apart. The window at frame 2560 covers frames 513 through 2560, oldest first. Ring slot 512, the oldest entry at that moment because `_fftPos` has wrapped round to 512, lands at window position 0 with the smallest Hamming weight.

Smoothing is applied per analysis, not per unit of time. A step from 0 to 1 still reads 0.4, 0.64, 0.784 over three analyses. With a hop of 512 those three analyses span about 35 ms instead of about 139 ms, so the meters also respond faster. I keep it that way rather than rescaling the 0.6 factor by hop. Callers asking for overlap almost certainly want livelier meters. Rescaling would also add a floating-point pow to every analysis and make the constant harder to reason about. The existing smoothing comment talks about windows, which remain the same thing as analyses, so it stays true.

Non-power-of-two lengths need a word. The constructor comment already warns that `_fftExponent` then describes a shorter transform. The ring and the modulo arithmetic work for any positive length, so I introduce no new restriction there. The per-analysis cost grows with the overlap factor. Each analysis allocates two arrays and runs the FFT, so a hop of 512 on a 2048 window is four times the work per second. That is still small, but it runs on the audio thread, which is why the default stays at no overlap.

Several comments become false and need mending. The class header said levels come "on each full window". The field doc for the buffer described a window filled one mono sample at a time. `Read` claimed the weight depends on the slot, so it is applied on arrival, and also that windows do not overlap. The copy comment in `AnalyzeSpectrum` described a plain copy. Each now describes the ring, the hop and weighting at analysis time. The new fields get short summaries in the file's style.

A test should pin the default equivalence. For a fixed tone, the levels delivered with no hop and with hop equal to `fftLength` should match each other. They should also arrive at the same frame counts, 2048 and 4096 for 4096 frames read. A second case should read 4096 frames of the existing 42-bin tone with `hopLength` 512. It should count five callbacks, at 2048, 2560, 3072, 3584 and 4096, and check that the level covering bin 42 dominates in each. A third should pass a hop larger than the window and confirm it behaves like the default, and pass 0 and a negative value to confirm the same.

@@ -3,8 +3,9 @@
  * samples from its source, filters or inspects them in place, and returns the same count.
  * EqualizerSampleProvider runs every sample through ten peaking filters in series and re-reads
  * their gains from a callback on each Read, rebuilding the filters when a band moves.
- * SpectrumSampleProvider mixes each frame to mono, collects frames into an FFT window, and on each
- * full window reduces the spectrum to smoothed, log-spaced levels passed to a callback. Both do
+ * SpectrumSampleProvider mixes each frame to mono, keeps the most recent frames as an FFT window,
+ * and every hop of frames (by default one full window, so windows do not overlap) reduces the
+ * spectrum to smoothed, log-spaced levels passed to a callback. Both do
  * their work synchronously inside Read, on whichever thread pulls audio.
  */
 using System;
@@ -131,9 +132,10 @@
         private readonly int _sampleRate;
         private readonly Action<float[]> _callback;
         /// <summary>
-        /// Window being filled one mono sample at a time; _fftPos is the next slot to write.
-        /// </summary>
-        private readonly NAudio.Dsp.Complex[] _fftBuffer;
+        /// Ring of the most recent unwindowed mono samples; _fftPos is the next slot to write and,
+        /// once the ring is full, also the oldest sample in the window.
+        /// </summary>
+        private readonly float[] _monoBuffer;
         private readonly float[] _levels;
         /// <summary>
         /// Highest FFT bin that belongs to each output level.
@@ -142,8 +144,19 @@
         private int _fftPos;
         private readonly int _fftLength;
         private readonly int _fftExponent;
-
-        public SpectrumSampleProvider(NAudio.Wave.ISampleProvider source, Action<float[]> callback, int fftLength = 2048, int outputBands = 32)
+        /// <summary>
+        /// Mono frames between analyses. Equal to _fftLength, windows do not overlap; smaller
+        /// values re-analyse overlapping windows more often.
+        /// </summary>
+        private readonly int _hopLength;
+        /// <summary>
+        /// Samples written so far, capped at _fftLength, so no analysis runs before the first
+        /// window is complete.
+        /// </summary>
+        private int _filled;
+        private int _framesSinceAnalysis;
+
+        public SpectrumSampleProvider(NAudio.Wave.ISampleProvider source, Action<float[]> callback, int fftLength = 2048, int outputBands = 32, int hopLength = 0)
         {
             _source = source;
             _callback = callback;
@@ -154,7 +167,10 @@
             // The FFT needs a power-of-two length; any other fftLength makes _fftExponent describe a
             // shorter transform than the buffer.
             _fftExponent = (int)Math.Log(fftLength, 2.0);
-            _fftBuffer = new NAudio.Dsp.Complex[fftLength];
+            _monoBuffer = new float[fftLength];
+            // A hop of zero or less means one analysis per full window, as without overlap. Hops
+            // longer than the window are cut to the window, so no sample is skipped.
+            _hopLength = hopLength <= 0 ? fftLength : Math.Min(fftLength, hopLength);
             // At least eight levels are produced, whatever outputBands asks for.
             _levels = new float[Math.Max(8, outputBands)];
             _binMap = new int[_levels.Length];
@@ -194,16 +210,22 @@
                     continue;
                 }
                 mono /= channelSamples;
-                // The Hamming weight depends on the slot position, so the window is applied as
-                // each sample arrives rather than in a separate pass.
-                _fftBuffer[_fftPos].X = (float)(mono * NAudio.Dsp.FastFourierTransform.HammingWindow(_fftPos, _fftLength));
-                _fftBuffer[_fftPos].Y = 0f;
-                _fftPos++;
-                // Windows do not overlap: analysis runs once per fftLength mono frames, for
-                // example every 2048 frames, about 46 ms at 44.1 kHz.
-                if (_fftPos >= _fftLength)
-                {
-                    _fftPos = 0;
+                // Samples are stored unwindowed: with overlapping windows a sample sits at a
+                // different window position in each analysis, so the Hamming weight is applied
+                // when the window is analysed.
+                _monoBuffer[_fftPos] = mono;
+                _fftPos = (_fftPos + 1) % _fftLength;
+                if (_filled < _fftLength)
+                {
+                    _filled++;
+                }
+                _framesSinceAnalysis++;
+                // Analysis runs once the first window is full and then every _hopLength mono
+                // frames. With the default hop that is every 2048 frames, about 46 ms at 44.1
+                // kHz; a hop of 512 gives about 11.6 ms.
+                if (_filled >= _fftLength && _framesSinceAnalysis >= _hopLength)
+                {
+                    _framesSinceAnalysis = 0;
                     AnalyzeSpectrum();
                 }
             }
@@ -212,10 +234,16 @@
 
         private void AnalyzeSpectrum()
         {
-            // The transform works in place, so it runs on a copy and the window buffer is left
-            // untouched.
+            // The transform works in place, so the window is unrolled into a fresh array, oldest
+            // sample first, and weighted by its position in this window. The ring itself stays
+            // untouched for the next, possibly overlapping, window.
             NAudio.Dsp.Complex[] copy = new NAudio.Dsp.Complex[_fftLength];
-            Array.Copy(_fftBuffer, copy, _fftLength);
+            for (int n = 0; n < _fftLength; n++)
+            {
+                float sample = _monoBuffer[(_fftPos + n) % _fftLength];
+                copy[n].X = (float)(sample * NAudio.Dsp.FastFourierTransform.HammingWindow(n, _fftLength));
+                copy[n].Y = 0f;
+            }
             NAudio.Dsp.FastFourierTransform.FFT(true, _fftExponent, copy);
             for (int level = 0; level < _levels.Length; level++)
             {
